Dragging a part area in the Bauabschnitt tree offers drops that make no sense. Holding it over itself shows the move effect, and letting go there runs a sort of the element against itself plus a full reload. A node that is neither a part area nor a plain can also be offered, although dropping there changes nothing. Nodes where a drop is refused are still recorded as the target, and that record survives when the cursor leaves the tree. Only drops that do something should be offered, marked and carried out; valid moves must keep working as today.

The tree answers the question "may this node be dropped here?" in two places, and the answers do not agree. GetDragDropEffect decides what the cursor offers while the mouse moves, and treeList_DragDrop then does its own hit test and goes straight to apllyDragDropToData and the reload, without asking whether the pair was acceptable. The summary of apllyDragDropToData says that only a PartArea dropped on another PartArea or on a Plain has an effect. GetDragDropEffect never looks at the type of the destination, so it can promise a move that the data step ignores.

The first concrete failure is the drop on itself. Take a PartArea P under Plain A under MainGroup G, with the cursor still over P. Both nodes are the same, so both are non-null, the dragged object is a Bauabschnitt_PartArea, and the comparison of dragNode.ParentNode with destinationNode.ParentNode compares A with A. The result is DragDropEffects.Move. Releasing the button there hands P as both arguments to apllyDragDropToData, which by its summary means SortTeilflaecheAt with P as its own position, and ReloadeDataAndNodes follows. A short accidental drag is enough to get there.

The second failure comes from comparing parents only. If P sits at the root, its ParentNode is null, and so is that of a root MainGroup, so the two parents match and the effect is again Move. The drop then changes nothing in the data but still reloads everything. Whether both kinds of tree can really put a PartArea at the root still has to be checked, but the comparison allows it, and the existing comment is wrong on this point: it says a missing parent always ends in None, whereas null against null is a match and never reaches the catch.

The third problem is the target mark. The present code stores destinationNode in CurrentTargetNode whenever it differs from the dragged node, before it has decided anything. With P over a PartArea Q that belongs to a different MainGroup, the method returns None and yet Q is the recorded target. Over empty space destinationNode is null, which also differs from dragNode, so RefreshNode is called with null. treeList_DragLeave is empty, so a target recorded last inside the tree stays recorded once the cursor is outside it.

I want one rule used by both handlers. The lower half of GetDragDropEffect already is most of that rule, so I let it become a method of its own, GetDropEffect, taking the two nodes and returning the effect. It keeps the parent comparison and the catch as they are, and gains two conditions: the destination must not be the dragged node, and its object must be a Bauabschnitt_PartArea or a Bauabschnitt_Plain. GetDragDropEffect keeps the hit test, asks for the effect, and marks the destination only when the effect is Move.

With the new lines, P over P fails the destinationNode != dragNode condition and gives None, and no target is recorded. P at the root over a root MainGroup gets past the first condition, but targetTakesPartArea is false, so it gives None as well. P under A over a Plain B under G still gives Move, because the grandparent of P is G and the parent of B is G. P over a sibling PartArea under A also still gives Move through the first half of the comparison.

A smaller alternative would be to return early from apllyDragDropToData when both nodes are the same. That would stop the pointless sort, but the cursor would go on offering the move and the reload would still run, because it sits after the call in treeList_DragDrop. Checking only in DragOver is not quite enough either: the drop computes its target from its own coordinates, so I would rather have it ask the same question about the node it actually found than rely on the last mouse move having seen the same one.

I leave one neighbouring case alone on purpose. Dropping P on the Plain that already contains it passes the grandparent comparison and stays a Move. It may well have a meaning in MoveTeilflaecheTo, such as placing the element at the end, and I would have to check the module before calling it useless. Narrowing the parent comparison per target type would likewise change results for layouts I have no reason to touch.

The destination's Tag needs some care. So far the destination's Tag plays no part in the hover decision, so a node without data cannot make it fail. If I cast it directly and read InternalObject, hovering such a node would throw in the middle of a drag. I therefore read it with as and treat a missing data node as a target that takes no PartArea. The cast on the dragged node stays as it is.

Setting and clearing the mark belongs together with redrawing, so I put both into MarkTargetNode, which accepts null for "no target" and calls RefreshNode only for real nodes. That matters more now: a refused drop no longer reloads the tree, so nothing else would redraw the node that was marked. treeList_DragDrop, treeList_DragLeave and treeList_AfterDragNode all clear through it. In treeList_DragDrop this happens before the reload, while the node still belongs to the tree.

In treeList_DragDrop, e.Effect is still set to None in every case, so the control is told the same thing as now whether or not the data step runs. The data step and ReloadeDataAndNodes move together under the check. The comments on the drag state, the drop and the root case have to follow, because they describe the old marking and the unconditional reload.

Tests should pin down the rule pair by pair: itself gives None, a sibling PartArea gives Move, a Plain in the same MainGroup gives Move, a PartArea in another MainGroup gives None, and a root PartArea over a root MainGroup gives None. They should also check that CurrentTargetNode is null after every None and after leaving the tree, and that a refused drop triggers neither a module call nor a reload.

@@ -4,9 +4,10 @@
  * node's InternalObject into the grid, highlights it, passes it to the module, and picks the
  * context menu and drag mode by the object's type. The context-menu delete and update items act on
  * the last focused data node; a delete then rebuilds the node data and reloads the tree. Drag and
- * drop moves only Bauabschnitt_PartArea nodes: DragOver decides whether a drop is allowed and
- * marks the target, and DragDrop writes the change to the data and has BauabschnittUI reload
- * everything. The check box switches which tree DataBauabschnittTool supplies and reloads it.
+ * drop moves only Bauabschnitt_PartArea nodes: DragOver and DragDrop share one rule for whether a
+ * drop is allowed. DragOver marks the target only if it is, and DragDrop only then writes the
+ * change to the data and has BauabschnittUI reload everything. The check box switches which tree
+ * DataBauabschnittTool supplies and reloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
         private ContextMenu contextMenuObject;
         /// <summary>
         /// Drag state: the dragged node is recorded in BeforeDragNode and DragOver, and the node
-        /// under the cursor is the marked target. Both are cleared after a drag, a drop or a
-        /// DragDrop.
+        /// under the cursor is the marked target as long as a drop on it is allowed. Both are
+        /// cleared after a drag, a drop or a DragDrop; the target is also cleared when the cursor
+        /// leaves the tree.
         /// </summary>
         private TreeListNode CurrentDraggingNode;
         private TreeListNode CurrentTargetNode;
@@ -432,8 +434,9 @@
 
         /// <summary>
         /// The drop position arrives in screen coordinates and is converted to tree coordinates to
-        /// find the target node. The drag state is cleared before the data change. The tree is then
-        /// rebuilt from the data through BauabschnittUI instead of moving the node in place.
+        /// find the target node. The drag state is cleared before the data change. If the drop is
+        /// allowed, the tree is then rebuilt from the data through BauabschnittUI instead of moving
+        /// the node in place; a refused drop changes and reloads nothing.
         /// </summary>
         private void treeList_DragDrop(object sender, DragEventArgs e)
         {
@@ -446,16 +449,20 @@
 
             e.Effect = DragDropEffects.None;
             CurrentDraggingNode = null;
-            CurrentTargetNode = null;
-
-            apllyDragDropToData(dragNode, targetNode);
-            BauabschnittUI._Instance.ReloadeDataAndNodes();
+            MarkTargetNode(null);
+
+            if (GetDropEffect(dragNode, targetNode) == DragDropEffects.Move)
+            {
+                apllyDragDropToData(dragNode, targetNode);
+                BauabschnittUI._Instance.ReloadeDataAndNodes();
+            }
         }
 
         /// <summary>
         /// Only a dragged PartArea is acted on. Dropped on another PartArea it is re-sorted to that
         /// position with SortTeilflaecheAt; dropped on a Plain it is moved into it with
-        /// MoveTeilflaecheTo. Any other target changes nothing.
+        /// MoveTeilflaecheTo. Any other target changes nothing and is already refused by
+        /// GetDropEffect.
         /// </summary>
         private void apllyDragDropToData(TreeListNode dragNode, TreeListNode targetNode)
         {
@@ -480,38 +487,59 @@
         }
 
         /// <summary>
-        /// Finds the node under the current mouse position. It first unmarks the previous target by
-        /// clearing the field and redrawing that node, then marks the new target unless it is the
-        /// dragged node itself.
+        /// Finds the node under the current mouse position and returns the effect of a drop there.
+        /// The node becomes the marked target only if the drop is allowed; otherwise no node is
+        /// marked.
         /// </summary>
         private DragDropEffects GetDragDropEffect(DevExpress.XtraTreeList.TreeList tl, TreeListNode dragNode)
         {
             TreeListNode destinationNode;
             Point pt = tl.PointToClient(Control.MousePosition);
             destinationNode = tl.CalcHitInfo(pt).Node;
-            if (CurrentTargetNode != null)
-            {
-                TreeListNode tmpNode = CurrentTargetNode;
-                CurrentTargetNode = null;
-                treeList.RefreshNode(tmpNode);
-            }
-            if (destinationNode != dragNode)
-            {
-                CurrentTargetNode = destinationNode;
-                treeList.RefreshNode(CurrentTargetNode);
-            }
-            if (dragNode != null && destinationNode != null)
-            {
-                if (((CommonDataObjectNode)dragNode.Tag).InternalObject is Bauabschnitt_PartArea)
+            DragDropEffects effect = GetDropEffect(dragNode, destinationNode);
+            MarkTargetNode(effect == DragDropEffects.Move ? destinationNode : null);
+            return effect;
+        }
+
+        /// <summary>
+        /// Sets the marked target, or clears it with null, and redraws the nodes concerned.
+        /// </summary>
+        private void MarkTargetNode(TreeListNode targetNode)
+        {
+            TreeListNode previousNode = CurrentTargetNode;
+            CurrentTargetNode = targetNode;
+            if (previousNode != null)
+            {
+                treeList.RefreshNode(previousNode);
+            }
+            if (targetNode != null)
+            {
+                treeList.RefreshNode(targetNode);
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by DragOver and DragDrop: a PartArea may be dropped on another PartArea
+        /// or on a Plain, never on itself, and only within the reach checked below.
+        /// </summary>
+        private DragDropEffects GetDropEffect(TreeListNode dragNode, TreeListNode destinationNode)
+        {
+            if (dragNode != null && destinationNode != null && destinationNode != dragNode)
+            {
+                CommonDataObjectNode targetData = destinationNode.Tag as CommonDataObjectNode;
+                bool targetTakesPartArea = targetData != null
+                    && (targetData.InternalObject is Bauabschnitt_PartArea || targetData.InternalObject is Bauabschnitt_Plain);
+                if (targetTakesPartArea && ((CommonDataObjectNode)dragNode.Tag).InternalObject is Bauabschnitt_PartArea)
                 {
                     try
                     {
                         // Example: PartArea P sits under Plain A, which sits under MainGroup G. A
                         // target PartArea under A has the same parent, so the drop is a Move; a
                         // target Plain B under G has parent G, which is P's grandparent, so it is
-                        // also a Move. A target under a different MainGroup gives None. If a
-                        // parent is missing, the chain throws, the catch handles it, and the
-                        // result is None.
+                        // also a Move. A target under a different MainGroup gives None. A
+                        // PartArea at the root has no parent: it matches a target at the root,
+                        // and for any other target the chain throws, the catch handles it, and
+                        // the result is None.
                         if (dragNode.ParentNode == destinationNode.ParentNode || dragNode.ParentNode.ParentNode == destinationNode.ParentNode)
                         {
                             return DragDropEffects.Move;
@@ -532,6 +560,7 @@
 
         private void treeList_DragLeave(object sender, EventArgs e)
         {
+            MarkTargetNode(null);
         }
 
 
@@ -541,7 +570,7 @@
         private void treeList_AfterDragNode(object sender, AfterDragNodeEventArgs e)
         {
             CurrentDraggingNode = null;
-            CurrentTargetNode = null;
+            MarkTargetNode(null);
         }
 
         private void treeList_AfterDropNode(object sender, AfterDropNodeEventArgs e)
